The hinge angle is only right for some joints. It is read as one Euler component, so a hinge about x folds back past 90 degrees, and a hinge whose axis is negative, slanted or not unit length always reads 0. Motion is then stopped for no reason. The angle is also read from the parked pose while the object is deactivated, and Angle only repeats the last measurement. We want the real, current angle about any joint axis, still wrapped to 0..360, and a resisting torque that does not depend on the length of RotateAxis.

GetCurrEulerRot takes the rotation since the Awake pose, turns it into Euler angles and hands them to GetEuler with the joint's axis. GetEuler then picks x, y or z, depending on which axis component equals exactly 1, and wraps the result with Mathf.Repeat. That only works if a single Euler component happens to equal the rotation about the hinge, which is true for fewer hinges than it appears.

The first failure is the x axis. Unity's Euler x never passes 90 degrees in either direction; beyond that the conversion flips the other two components by 180. Take a joint with axis (1, 0, 0) turned by 120 degrees. The Euler angles come out as roughly (60, 180, 180), so GetEuler returns 60. If the spring target is at 122, the real lead is 2 degrees, but the computed one is 62. According to the class description, a lead above MaxDiff in the requested direction gives a speed of zero and drags the target halfway back. With any MaxDiff between 2 and 62, a perfectly healthy arm is refused and its target is yanked backwards.

The second failure is every axis with no component equal to 1. For (0, -1, 0), (0, 2, 0) or (0.7071, 0, 0.7071) none of the branches match, single stays 0 and the angle is 0 for every pose. The apparent lead is then simply the target itself, so the hinge can hardly leave the neighbourhood of its start. Backhoe and DredgeBucket both feed their requested movement through GetDamperedSpeed and use what comes back, so a wrong angle shows up directly as a part that refuses to move.

I could patch GetEuler by special-casing x and adding branches for -1. That would fix the axes I thought of and leave the slanted ones at 0. The exact comparison with 1f is also fragile for an axis that has been normalised with a rounding error. The quantity wanted is the twist of the rotation about the axis, and a quaternion gives it directly: project its vector part onto the unit axis and take twice the arc tangent of that projection against w.

The frames fit without further work. Multiplying the inverse of the start rotation by the present local rotation leaves a rotation expressed in the body's own Awake frame, and the joint's axis is given in the body's local space too. So the axis from the joint can be used as it stands once it is normalised.

For the 120 degree example, the quaternion is (0.866, 0, 0, 0.5). The projection is 0.866, the arc tangent against 0.5 is 60 degrees, and doubling it gives 120, so the lead against a target of 122 is 2 as it should be. A pure turn of 250 degrees about (0, 1, 0) reads 250 under the present lines and still reads 250 afterwards. Hinges that are measured properly now keep their values, apart from tiny differences when the solver lets the body tilt slightly off its axis.

A quaternion and its negation describe the same pose, and I need the formula to be indifferent to that. Negating both arguments shifts the arc tangent by 180 degrees, doubling makes it 360, and Mathf.Repeat removes it. The wrapping into 0..360 therefore stays useful, and it also keeps the range that readers of the angle get today.

There is one pose with no defined twist: a half turn about an axis perpendicular to the hinge, where both the projection and w vanish. A working joint should not get there, but an arc tangent of two near-zero numbers would produce noise and might throw the target around. I prefer to keep the previous measurement in that case, so the method receives it as a fallback. A zero axis normalises to zero and then gives 0 for ordinary rotations, which is what it gives now.

The pose itself also needs care. When the object is deactivated with its spring on, its transform is parked at the initial rotation and the live one is kept in localRotationOnDisable, with hasDisabled marking the period. GetCurrEulerRot reads the transform regardless, so a measurement during that time gives 0 for an arm that really stands at, say, 40 degrees. A speed request arriving then would be judged against the wrong pose. Reading the kept rotation while hasDisabled is set cures this without touching the parking itself.

During a checkpoint save the transform briefly holds the real rotation again. Because I choose the source by hasDisabled and not by looking at the transform, the answer is the same inside and outside that window. The comment on hasDisabled says that PreSave and PostSave act only while it is true, so it has to mention the measurement as well.

The Angle property returns the _hingeAngle field, which holds whatever the last measurement left behind. If a hinge is pushed by physics while nobody requests a speed, that number goes stale. I want the property to measure on each read. The joint may be absent, either because Awake has not run or because the joint has broken, and today the property answers safely in both cases, so there it should go on returning the last value and not throw. This is a visible change for any reader of Angle, but it is the value the name promises.

The torque side has a related axis weakness. CalculateForce crosses the normalised lever direction with RotateAxis times _sign, so the length of RotateAxis multiplies the result. With RotateAxis (0, 0, 2), _sign 1, a contact point at (1, 0, 0) and a local force of (0, -100, 0), the cross product is (0, -2, 0) and the method returns 200, where the moment is 100. Someone entering a slanted axis as (1, 0, 1) gets about 1.41 times the true torque. Normalising first gives 100 in the example and changes nothing for unit axes. A zero RotateAxis still yields zero torque.

I considered taking the torque axis from the joint as well and leaving RotateAxis unused. RotateAxis is expressed in the space of CheckForcesFrom, though, which need not be the hinge's own transform, and existing scenes probably rely on that setting. So it stays a public field with the same meaning for direction, and only its length stops mattering. A scene that was tuned around a longer axis will see less damping, which is worth checking when prefabs are reviewed.

Tests should pin the twist at 120 and 240 degrees about x, about a negative axis and about a slanted one, and should confirm that plain y and z turns keep their present readings. They should also cover a measurement while the object is parked, an Angle read after the body has moved without a speed request, an Angle read with no joint present, and equal torque for RotateAxis (0, 0, 1) and (0, 0, 2). GetCurrEulerRot keeps its name and signature since it is public, even though no Euler angles are involved any more.

@@ -2,9 +2,11 @@
  * Works alongside a physics HingeJoint with a spring. GetDamperedSpeed turns a requested speed
  * into an allowed one: zero when the spring target already leads the measured hinge angle by more
  * than MaxDiff in that direction, with the target pulled halfway back, otherwise the speed scaled
- * by how much torque the forces in Root put against the motion. When the object is deactivated
- * with its spring on, its rotation is parked at the initial value and restored on reactivation;
- * checkpoint saves briefly put the real rotation back.
+ * by how much torque the forces in Root put against the motion. The hinge angle is the part of the
+ * rotation since Awake that turns about the joint's own axis, whatever direction that axis has.
+ * When the object is deactivated with its spring on, its rotation is parked at the initial value
+ * and restored on reactivation; checkpoint saves briefly put the real rotation back. The angle is
+ * always taken from the real rotation, never from the parked one.
  */
 using SaveMe = SaveSystem.SaveMe;
 using GoldDiggerS;
@@ -43,6 +45,11 @@
 
     private HingeJoint _myHinge;
 
+    /// <summary>
+    /// Axis the resisting torque is taken about, in CheckForcesFrom's space. Only its direction
+    /// counts; the length has no influence on the torque. A zero axis yields no torque at all.
+    /// The hinge angle does not use this field, it is measured about the joint's own axis.
+    /// </summary>
     public Vector3 RotateAxis;
 
     private float _sign;
@@ -53,12 +60,23 @@
 
     private float _angleDiff;
 
+    /// <summary>
+    /// Below this squared length the part of a rotation that belongs to the hinge axis is too
+    /// small to give an angle.
+    /// </summary>
+    private const float MinTwistSqr = 0.000001f;
+
+    /// <summary>
+    /// Last measured hinge angle in degrees, wrapped into 0..360. Kept as the answer for moments
+    /// when no new angle can be measured.
+    /// </summary>
     [SerializeField]
     private float _hingeAngle;
 
     /// <summary>
     /// _startRotInv measures later rotations relative to the Awake pose, so the hinge angle starts
-    /// at 0.
+    /// at 0. Multiplied from the left it leaves the rotation in the body's own Awake frame, which
+    /// is the frame HingeJoint.axis is given in, so the two can be combined directly.
     /// </summary>
     private Quaternion _startRot;
 
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// hasDisabled is true between an OnDisable that parked the rotation and the next OnEnable;
-    /// PreSave and PostSave act only then.
+    /// PreSave and PostSave act only then, and the hinge angle is measured from
+    /// localRotationOnDisable instead of the transform for as long as it is set.
     /// </summary>
     private bool hasDisabled;
 
@@ -81,11 +100,21 @@
 
     private SaveMe MySaveMe;
 
+    /// <summary>
+    /// Current hinge angle in degrees, wrapped into 0..360 and 0 in the Awake pose. It is measured
+    /// on every read, so it also follows motion that no GetDamperedSpeed call asked for.
+    /// </summary>
     public float Angle
     {
         get
         {
-            return this._hingeAngle;
+            // No joint before Awake has run or after the joint broke: there is no axis to measure
+            // about, so the last known angle is the best answer.
+            if (!this._myHinge)
+            {
+                return this._hingeAngle;
+            }
+            return this.GetCurrEulerRot();
         }
     }
 
@@ -144,15 +173,22 @@
         {
             return 0f;
         }
-        Vector3 vector3 = this.CheckForcesFrom.InverseTransformDirection(forcedata.Force);
-        Vector3 vector31 = this.CheckForcesFrom.InverseTransformPoint(forcedata.Position);
-        Vector3 vector32 = Vector3.ProjectOnPlane(vector3, this.RotateAxis);
-        Vector3 vector33 = Vector3.ProjectOnPlane(vector31, this.RotateAxis);
+        // A longer or shorter RotateAxis would scale the cross product below and with it the
+        // torque, so only its direction is used.
+        Vector3 unitAxis = this.RotateAxis.normalized;
+        Vector3 localForce = this.CheckForcesFrom.InverseTransformDirection(forcedata.Force);
+        Vector3 localPoint = this.CheckForcesFrom.InverseTransformPoint(forcedata.Position);
+        // Neither a force along the axis nor an offset along it can turn the hinge; both are
+        // reduced to the plane the hinge turns in.
+        Vector3 forceInPlane = Vector3.ProjectOnPlane(localForce, unitAxis);
+        Vector3 leverArm = Vector3.ProjectOnPlane(localPoint, unitAxis);
         // Positive when the force's moment about RotateAxis, taken in CheckForcesFrom's space,
         // opposes the direction in _sign; F keeps the tangential part of the force.
-        Vector3 vector34 = Vector3.Cross(vector33.normalized, this.RotateAxis * this._sign);
-        this.F = Vector3.Project(vector3, vector34);
-        return Vector3.Dot(vector34, vector32) * vector33.magnitude;
+        // Example: axis (0, 0, 2), _sign 1, point (1, 0, 0) and force (0, -100, 0) give 100, the
+        // same as for axis (0, 0, 1).
+        Vector3 againstMotion = Vector3.Cross(leverArm.normalized, unitAxis * this._sign);
+        this.F = Vector3.Project(localForce, againstMotion);
+        return Vector3.Dot(againstMotion, forceInPlane) * leverArm.magnitude;
     }
 
     private float CalculateForces()
@@ -229,6 +265,12 @@
         yield break;
     }
     
+    /// <summary>
+    /// Returns how much of the requested speed the hinge may use now. The sign of speed is the
+    /// direction about the joint's axis: positive raises the hinge angle, negative lowers it.
+    /// The result never points the other way and is never larger than the request.
+    /// </summary>
+    /// <param name="speed">Requested change of the spring target; 0 is returned as it is.</param>
     public float GetDamperedSpeed(float speed)
     {
         if (speed != 0f)
@@ -248,14 +290,30 @@
         return speed;
     }
 
+    /// <summary>
+    /// Measures the hinge angle in degrees, wrapped into 0..360, and remembers it. The angle is
+    /// the turn about the joint's axis since Awake, not a component of the Euler angles.
+    /// </summary>
     public float GetCurrEulerRot()
     {
-        Quaternion quaternion = this._myTransform.localRotation;
-        Quaternion quaternion1 = this._startRotInv * quaternion;
-        Vector3 vector3 = quaternion1.eulerAngles;
-        // GetEuler reads one Euler component chosen by the hinge axis and wraps it into 0..360.
-        this._hingeAngle = this.GetEuler(vector3, this._myHinge.axis);
+        Quaternion fromStart = this._startRotInv * this.GetRealLocalRotation();
+        // The previous angle goes in as the answer for a pose that has no angle about the axis.
+        this._hingeAngle = this.GetTwistAngle(fromStart, this._myHinge.axis, this._hingeAngle);
         return this._hingeAngle;
+    }
+
+    /// <summary>
+    /// The local rotation the hinge really has. While the object is deactivated the transform
+    /// holds the parked initial rotation, so the kept one is used. During a checkpoint save the
+    /// transform holds the kept rotation too, so the result does not change in between.
+    /// </summary>
+    private Quaternion GetRealLocalRotation()
+    {
+        if (this.hasDisabled)
+        {
+            return this.localRotationOnDisable;
+        }
+        return this._myTransform.localRotation;
     }
 
     private bool GoToFar(float speed)
@@ -287,22 +345,31 @@
         return Mathf.DeltaAngle(a, b);
     }
 
-    private float GetEuler(Vector3 eulers, Vector3 axis)
-    {
-        float single = 0f;
-        if (axis.x == 1f)
-        {
-            single = eulers.x;
-        }
-        else if (axis.y == 1f)
-        {
-            single = eulers.y;
-        }
-        else if (axis.z == 1f)
-        {
-            single = eulers.z;
-        }
-        return Mathf.Repeat(single, 360f);
+    /// <summary>
+    /// Angle in degrees, wrapped into 0..360, by which rotation turns about axis. Any tilt away
+    /// from the axis is left out. The axis may point anywhere and have any length; a negated axis
+    /// counts the angle the other way round.
+    /// </summary>
+    /// <param name="rotation">Rotation in the same frame as axis.</param>
+    /// <param name="axis">Axis to measure about; a zero axis gives 0.</param>
+    /// <param name="fallback">Returned when the rotation has no defined angle about axis.</param>
+    private float GetTwistAngle(Quaternion rotation, Vector3 axis, float fallback)
+    {
+        // The vector part of a quaternion is its rotation axis times the sine of the half angle,
+        // and w is the cosine. Projecting the vector part on the hinge axis keeps the twist only.
+        Vector3 vectorPart = new Vector3(rotation.x, rotation.y, rotation.z);
+        float alongAxis = Vector3.Dot(vectorPart, axis.normalized);
+        // Both parts vanish for a half turn about a line square to the axis; every angle would fit
+        // that pose equally well.
+        if (alongAxis * alongAxis + rotation.w * rotation.w < MinTwistSqr)
+        {
+            return fallback;
+        }
+        // Example: 120 degrees about x is (0.866, 0, 0, 0.5), a half angle of 60, and gives 120,
+        // while its Euler x is 60. The negated quaternion is the same pose; its half angle differs
+        // by 180, so the full angle differs by 360 and wraps to the same value.
+        float halfAngle = Mathf.Atan2(alongAxis, rotation.w) * Mathf.Rad2Deg;
+        return Mathf.Repeat(2f * halfAngle, 360f);
     }
 
     private float ApplyExternalTorue()
